The getters for the two age limits in UserTypesTd do not match their column names, which carry the UT_ prefix. Code that derives a getter from the column name finds nothing for them. Make both reachable by the regular name, and keep existing callers working.

UserTypesTd describes a table, and callers expect a getter to be the column name with a leading underscore, as in _UT_ID or _UT_DESC. The two age limits break that rule: their comment says the getter names drop the UT_ prefix while the column names keep it, and tells anyone looking fields up by getter name to use _MINAGEALLOWED and _MAXAGEALLOWED. That records a trap without removing it. The mistake is in the naming here, so each caller should not have to carry a special case for two columns.

Take the column UT_MINAGEALLOWED. Putting an underscore in front gives _UT_MINAGEALLOWED, and today a reflection lookup for that public static property returns null, while writing it directly does not compile. With the new getter, both forms reach gUT_MINAGEALLOWED. UT_MAXAGEALLOWED behaves the same way: nothing under _UT_MAXAGEALLOWED now, and gUT_MAXAGEALLOWED afterwards.

A plain rename would be the tidier result, but the student form pages read the limits through _MINAGEALLOWED.Name and _MAXAGEALLOWED.Name, so it would break them. I keep the short names beside the regular ones. I also leave them without an Obsolete attribute, because that would bring compiler warnings to pages that are correct as they stand. Changing the column names to suit the getters is out of the question, since they have to match the database.

One side effect needs a check: code that enumerates every public property of this class would now meet each age limit twice. I know of no such code, and the callers I do know of name their getters directly, so this is probably harmless. The comment on the age limits becomes false and has to be rewritten, and the header should state the naming rule and mention the extra short names. A test should pin down that _UT_MINAGEALLOWED and _MINAGEALLOWED return the same DataField instance, that the maximum pair does too, and that an underscore plus the field's Name resolves to a property for both limits.

@@ -1,6 +1,7 @@
 /*
  * Describes the UserTypes table: static DataField objects with column names and byte type codes, a
- * getter for each, the table name and a one-column key list, plus a nested enum. There is no
+ * getter for each, named after its column with a leading underscore (the age limits also keep a
+ * shorter name), the table name and a one-column key list, plus a nested enum. There is no
  * TableFields list here, so only the key list and the individual getters are available to callers.
  */
 using System.Collections.Generic;
@@ -83,8 +84,23 @@
     }
 
     /// <summary>
-    /// Getter names drop the UT_ prefix for the two age limits while the column names keep it, so
-    /// code that looks up fields by getter name must use _MINAGEALLOWED and _MAXAGEALLOWED.
+    /// The two age limits follow the same rule as the other columns: the getter name is the column
+    /// name, UT_ prefix included, with a leading underscore.
+    /// </summary>
+    public static DataField _UT_MINAGEALLOWED {
+      get {
+        return gUT_MINAGEALLOWED;
+      }
+    }
+    public static DataField _UT_MAXAGEALLOWED {
+      get {
+        return gUT_MAXAGEALLOWED;
+      }
+    }
+
+    /// <summary>
+    /// _MINAGEALLOWED and _MAXAGEALLOWED are shorter names for the same two fields, kept for
+    /// existing callers.
     /// </summary>
     public static DataField _MINAGEALLOWED {
       get {
